Camera shakes hit at full strength until their very last frame and then snap straight back to the resting position, which looks abrupt. I'd like an opt-in setting that eases both the core-destroyed shake and the idle shake down to nothing as each one runs out.

Right now both shake routines pick a random offset in a fixed range on every frame. ShakeMe uses ±ShakeAmount and OutOfContextShake uses ±ShakeAmount / 2. That range stays the same the whole time the remaining-time counter is above zero. On the frame after the counter drops to zero or below, the camera is set back to camerapos. So the last shaking frame can still move the camera by the full amount, and the jump back to rest is just as big. There is no way to make a shake taper off.

The counters already hold what a fade needs. ShakeTimeElapsed counts down from ShakeTime, and NormalShakeDurationElapsed counts down from NormalShakeDuration. The ratio of remaining time to total time therefore goes from 1 down towards 0 over each shake. I will add a public bool, FadeOutShake, and a small helper. When the option is on, the helper scales a full amplitude by that ratio. When it is off, it returns the amplitude unchanged. Both routines call the helper, so the two shakes fade the same way and the half-strength rule for the idle shake stays where it is. I prefer a flag over changing the curve for everyone. The setup code only assigns ShakeTime, ShakeAmount and the normal-shake timings, so a default of false keeps its behaviour exactly as it is.

Edge cases: the helper returns the full amplitude when the total is zero or negative, which avoids a division by zero. A zero total never reaches the helper anyway, because the "> 0" checks skip shaking. I clamp the ratio with Mathf.Clamp01, so changing a duration in the inspector during a shake cannot push the strength above full. A test should check that with the flag off the range matches today's, and that with it on the range shrinks as time runs out.

Example with ShakeAmount 0.3 and ShakeTime 0.5, at 0.25 s left. Today the offset is up to ±0.3. With the fade it is up to ±0.15, and at 0.05 s left it is ±0.03. For the idle shake with NormalShakeDuration 0.5, 0.25 s left gives ±0.15 today and ±0.075 with the fade.

@@ -16,6 +16,9 @@
     public float ShakeAmount;
     bool Shaking;
     public bool EnableOutOfContextShake;
+    // When on, each shake starts at full strength and eases down to nothing as its time runs out,
+    // instead of shaking at full strength until the final frame.
+    public bool FadeOutShake;
     public float NormalShakeTime;
     float NormalShakeTimeElapsed;
     public float NormalShakeDuration;
@@ -36,10 +39,18 @@
         NormalShakeDurationElapsed = NormalShakeDuration;
     }
 
+    float Strength(float full, float remaining, float total) {
+        if (!FadeOutShake || total <= 0) {
+            return full;
+        }
+        return full * Mathf.Clamp01 (remaining / total);
+    }
+
     void ShakeMe() {
         if (Shaking) {
             if (ShakeTimeElapsed > 0) {
-                Vector3 toShake = new Vector3 (Random.Range (-ShakeAmount, ShakeAmount), Random.Range (-ShakeAmount, ShakeAmount), 0); 
+                float amount = Strength (ShakeAmount, ShakeTimeElapsed, ShakeTime);
+                Vector3 toShake = new Vector3 (Random.Range (-amount, amount), Random.Range (-amount, amount), 0); 
                 transform.position += toShake;
                 ShakeTimeElapsed -= Time.deltaTime;
             } else {
@@ -53,7 +64,8 @@
     void OutOfContextShake() {
         if (NormalShakeTimeElapsed < 0) {
             if (NormalShakeDurationElapsed > 0) {
-                Vector3 toShake = new Vector3 (Random.Range (-ShakeAmount / 2, ShakeAmount / 2), Random.Range (-ShakeAmount / 2, ShakeAmount / 2), 0); 
+                float amount = Strength (ShakeAmount / 2, NormalShakeDurationElapsed, NormalShakeDuration);
+                Vector3 toShake = new Vector3 (Random.Range (-amount, amount), Random.Range (-amount, amount), 0); 
                 transform.position += toShake;
                 NormalShakeDurationElapsed -= Time.deltaTime;
             } else {
